When a customer is added or copied, the pinyin code stays blank or stale until the operator remembers to press the pinyin button. If the name is changed afterwards, the code no longer matches it. Many customers get saved with an empty or wrong pinyin code, and lookups by pinyin then miss them.

In add and copy mode, the pinyin code should follow the name as it is typed. Once the operator enters a code by hand, it must not be overwritten. Modify and read-only views must behave exactly as they do now.

Today the only way to fill the pinyin code is `btn_生成拼音码_Click`. It writes `ComFunction.getPYCode(txt_顾客名称.Text).ToUpper()` into `txt_拼音码` once. Nothing links the two text boxes after that. In add mode, typing "张三" leaves the pinyin box empty until the button is pressed. Pressing it gives "ZS", going by the existing comment on the button handler. Changing the name to something else afterwards still leaves "ZS" in place. Copy mode is worse: the copied customer's code is carried over, and it stays even after the operator renames the copy.

The wanted behaviour is a follow mode. In add and copy mode the code is regenerated on every name change, until the operator types their own code. A hand-typed code must win, because some shops use custom abbreviations. Clearing the box should hand control back to the name, and pressing the button should too.

I need two private flags. The first records whether the code currently follows the name. The second is set while the program itself writes `txt_拼音码.Text`. Without it, that write would fire the pinyin box's `TextChanged` and look like a manual edit.

The write is moved into a small helper that sets the second flag around the assignment, inside try/finally. The button handler calls the helper and then switches following back on. A name-changed handler calls the same helper when following is on. A pinyin-changed handler ignores program writes. For a manual edit it sets following to true only when the box is left empty.

The main design question is when to hook the two `TextChanged` handlers. If I subscribe them in the constructor, `ShowTexts` in `Load` fires them while it fills the fields. The order in which `ShowTexts` sets name and code is not something I want to depend on. So I subscribe them at the very end of `Load`, after `ShowTexts` and `set_只读状态`, and only when `_strOperatorType` is `MyOpType.AddView` or `MyOpType.Copy`. `Load` runs once per form, so the handlers are attached once. Modify, query and delete views never get them, so their behaviour stays exactly as it is. That also keeps the existing `txt_期初应收额_TextChanged` pattern of mode-gated reactions.

Before subscribing, I set the starting state of the follow flag from the loaded values. It is on when the code is empty, or when it already equals the generated code of the loaded name. A new customer starts with both empty, so following is on. A copied customer whose code matches its name follows too, and renaming the copy updates the code. A copied customer with a custom code that does not match the generated one keeps it. The existing comment in `Load` says locking comes last, which will no longer be literally true, so I reword it. It now says the locking follows the filled values.

There are a few edge cases. In read-only modes the button is a `ButtonX`, which the disable loop skips, so it stays clickable. That is existing behaviour. Setting the follow flag there is harmless because no handler is attached. If the operator types a code, then clears it, and then types more name characters, the code regenerates. If the operator types a code and then presses the button, following resumes.

A test should pin down several cases. Opening with `MyOpType.AddView` and setting the name should yield the upper-cased generated code. A manual code followed by a name change should keep the manual code. `MyOpType.ModifyView` and `MyOpType.Query` views should leave the code untouched when the name text changes.

@@ -53,6 +53,14 @@
         /// 是否拥有顾客类型编辑权
         /// </summary>
         private bool _IsHave_顾客类型编辑权;
+        /// <summary>
+        /// 拼音码是否随顾客名称自动生成(仅新增/复制, 手工输入拼音码后停止)
+        /// </summary>
+        private bool _b拼音码自动生成;
+        /// <summary>
+        /// 程序写入拼音码时为true, 避免被当作手工修改
+        /// </summary>
+        private bool _b正在生成拼音码;
         /// <summary>
         /// 类别管理方式(服务器设置): 客户分类 shows the price levels, anything else the customer types
         /// </summary>
@@ -219,9 +227,19 @@
 
             ShowTexts();
 
-            // Locking comes last so the values are filled in before the controls are disabled or
-            // made read-only.
+            // Locking follows ShowTexts so the values are filled in before the controls are
+            // disabled or made read-only.
             set_只读状态();
+
+            // In add or copy mode the pinyin code follows the name until the operator types one.
+            // The handlers are attached only now so that ShowTexts does not trigger them.
+            if (_strOperatorType == MyOpType.AddView || _strOperatorType == MyOpType.Copy)
+            {
+                _b拼音码自动生成 = txt_拼音码.Text.Length == 0
+                    || txt_拼音码.Text == ComFunction.getPYCode(txt_顾客名称.Text).ToUpper();
+                txt_顾客名称.TextChanged += txt_顾客名称_TextChanged;
+                txt_拼音码.TextChanged += txt_拼音码_TextChanged;
+            }
         }
 
         /// <summary>
@@ -337,9 +355,24 @@
 
         private void btn_生成拼音码_Click(object sender, EventArgs e)
         {
-            // The generated code is upper-cased, so for example a name whose getPYCode result is
-            // "zs" is stored as "ZS".
-            txt_拼音码.Text = ComFunction.getPYCode(txt_顾客名称.Text).ToUpper();
+            set拼音码();
+            // Pressing the button hands the code back to the name again.
+            _b拼音码自动生成 = true;
+        }
+
+        private void set拼音码()
+        {
+            _b正在生成拼音码 = true;
+            try
+            {
+                // The generated code is upper-cased, so for example a name whose getPYCode result is
+                // "zs" is stored as "ZS".
+                txt_拼音码.Text = ComFunction.getPYCode(txt_顾客名称.Text).ToUpper();
+            }
+            finally
+            {
+                _b正在生成拼音码 = false;
+            }
         }
 
         /// <summary>
@@ -354,6 +387,20 @@
                 txt_应收额.Text = txt_期初应收额.Text;
         }
 
+        private void txt_顾客名称_TextChanged(object sender, EventArgs e)
+        {
+            if (_b拼音码自动生成)
+                set拼音码();
+        }
+
+        private void txt_拼音码_TextChanged(object sender, EventArgs e)
+        {
+            if (_b正在生成拼音码)
+                return;
+            // Typing a code by hand stops the automatic update; clearing the box resumes it.
+            _b拼音码自动生成 = txt_拼音码.Text.Length == 0;
+        }
+
         /// <summary>
         /// 已停用 and 是否积分 are read when saving; nothing else follows their change.
         /// </summary>
